The memory model exposes its primary timings only as separate strings, so a view that wants the familiar single line, such as "9-9-9-24 1T", has to assemble it and track every part itself. Please have the model offer that line ready for binding, in the usual order: CAS latency, RAS to CAS delay, RAS precharge, cycle time, then the command rate if known. Leave out unit words and a trailing ".0". It should be empty until all four timings hold numbers, and refresh as values arrive. The existing properties must keep their current text.

The timing properties here each hold one display string, and each setter stores its value and raises a change notification for its own name only. That works for a table with one row per timing. It does not serve the way people normally quote memory, which is a single run of numbers followed by the command rate. Nothing in the model produces that run, so each view that wants it has to build it.

Building it in a view is more awkward than it looks. The view needs five bindings and some joining logic, and it has to decide what to show while some of the five are still null. The comment above CasLatency already warns that each field is set on its own and that no group is guaranteed to be filled together. The model is the one place that has all five values and knows when any of them changes, so the joined line belongs here.

I add a read-only property, TimingSummary, computed from the backing fields whenever it is read. The alternative is a stored string in the same shape as the other properties, filled by whoever reads the hardware. That would leave the joining to the caller and let the summary drift from its parts when one is set later. Computing it on demand means there is no second copy to keep in step.

A computed property raises nothing by itself, so the five contributing setters have to announce it. CasLatency, RasToCasDelay, RasPrecharge, CycleTime and CommandRate each raise their own name first, as they do today, and then raise TimingSummary. The field is assigned before either call, so a binding that reads the summary in response sees the new value. RowRefreshCycleTime sits between CycleTime and CommandRate but is not part of the customary line, so its setter stays as it is.

The order of the parts is the whole meaning of the line. In "9-9-9-24 1T" nothing labels the numbers; a reader knows the fourth is the cycle time only because it comes fourth. That rules out skipping a missing part, since "9-9-24" would look like a valid but different set. I considered a placeholder character for gaps, but it would make a half-filled line flicker through several odd states while values arrive.

So the summary stays empty until all four timings are present. The command rate is treated differently because it stands apart, after a space, and carries its own suffix in the usual notation. If it is missing, "9-9-9-24" is still correct and useful, so the line appears without it and gains it once it arrives. A view bound to the summary therefore goes from blank to the four numbers to the full line if the command rate arrives last, and straight from blank to the full line if it arrives before the fourth timing.

The parts are already-formatted text, and I cannot assume they are bare numbers. A reader of the hardware may well supply "9.0" or "24 clocks", and gluing those together would give "9.0-9-9-24 clocks 1T", which is hardly the familiar form. A small private helper, ToClockCount, trims the text, keeps what comes before the first space and drops a trailing ".0". It works on text alone, with an ordinal comparison, so the user's regional number format plays no part.

Take CasLatency "9.0", RasToCasDelay "9", RasPrecharge "9", CycleTime "24 clocks" and CommandRate "1T". Under the present lines these are five unrelated strings and five notifications, one for each name, and no member returns them together. Under the new lines the same five assignments leave the individual properties reading exactly as they were given, while TimingSummary returns "9-9-9-24 1T".

Now take the same values with CycleTime never set. Its field is null, the helper turns that into an empty string, and the check over the four parts finds it and returns an empty summary even though the other three and the command rate are known. Once CycleTime is set to "24 clocks", its setter announces TimingSummary and the bound text fills in at one go.

Some sources write a marker such as "N/A" when a value cannot be read. Joined naively, that would give "N/A-9-9-24", so the helper treats any text that does not begin with a digit as missing. The command rate gets the same test and is simply left off when it fails. The individual properties still show the marker, which is where it makes sense. A genuine fraction such as "15.5" keeps its decimals, because only a final ".0" is cut.

There are limits I accept. A unit attached without a space, such as "9clocks", passes through whole, because the helper looks for a space and I would rather not guess at suffixes. A value of "0" counts as a number and is shown as one. Which formats really arrive still has to be checked against the code that fills this model, but none of them can throw, since null and blank text are handled before anything is indexed.

Existing bindings see no difference. Every getter returns what it was given, and each property's own notification still fires on every assignment. The one thing a listener can notice is an extra notification, for TimingSummary, from the five setters. The Overview class has a string property that happens to be called Memory; it is plain text on another class and is unaffected. As TimingSummary has no setter, a control that binds two-way by default needs a one-way binding, and its comment says so.

Two comments would become untrue if left alone. The one above Size says no parsing happens here, and the helper does look inside the timing text, so it now names that single exception while keeping the statement about unit conversion. The one above CasLatency says the timing fields follow the same pattern, so it now mentions that five of them announce the summary too. Its warning about groups stays, as that is exactly why the summary has to wait.

A test should set the five values from the example and expect "9-9-9-24 1T", then repeat without the command rate and expect "9-9-9-24". It should leave out each of the four timings in turn, and also set one to "N/A", expecting an empty string each time. It should listen for notifications and confirm that each of the five setters raises its own name followed by TimingSummary. Finally it should confirm that CasLatency still returns "9.0" after the summary is read.

@@ -29,8 +29,8 @@
         }
 
         /// <summary>
-        /// Sizes, frequencies and timings are kept as already-formatted text. No parsing or unit
-        /// conversion happens here.
+        /// Sizes, frequencies and timings are kept as already-formatted text. No unit conversion
+        /// happens here, and only TimingSummary looks inside the text, to leave out unit words.
         /// </summary>
         private string _size;
         public string Size
@@ -75,35 +75,56 @@
         }
 
         /// <summary>
-        /// The timing fields from here down follow the same pattern. Each one is set on its own, so
-        /// nothing guarantees that any group of them is filled together.
+        /// The timing fields from here down follow the same pattern, and the five that make up
+        /// TimingSummary announce that property as well. Each one is set on its own, so nothing
+        /// guarantees that any group of them is filled together.
         /// </summary>
         private string _casLatency;
         public string CasLatency
         {
             get { return _casLatency; }
-            set { _casLatency = value; RaisePropertyChanged("CasLatency"); }
+            set
+            {
+                _casLatency = value;
+                RaisePropertyChanged("CasLatency");
+                RaisePropertyChanged("TimingSummary");
+            }
         }
 
         private string _rasToCasDelay;
         public string RasToCasDelay
         {
             get { return _rasToCasDelay; }
-            set { _rasToCasDelay = value; RaisePropertyChanged("RasToCasDelay"); }
+            set
+            {
+                _rasToCasDelay = value;
+                RaisePropertyChanged("RasToCasDelay");
+                RaisePropertyChanged("TimingSummary");
+            }
         }
 
         private string _rasPrecharge;
         public string RasPrecharge
         {
             get { return _rasPrecharge; }
-            set { _rasPrecharge = value; RaisePropertyChanged("RasPrecharge"); }
+            set
+            {
+                _rasPrecharge = value;
+                RaisePropertyChanged("RasPrecharge");
+                RaisePropertyChanged("TimingSummary");
+            }
         }
 
         private string _cycleTime;
         public string CycleTime
         {
             get { return _cycleTime; }
-            set { _cycleTime = value; RaisePropertyChanged("CycleTime"); }
+            set
+            {
+                _cycleTime = value;
+                RaisePropertyChanged("CycleTime");
+                RaisePropertyChanged("TimingSummary");
+            }
         }
 
         private string _rowRefreshCycleTime;
@@ -117,7 +138,12 @@
         public string CommandRate
         {
             get { return _commandRate; }
-            set { _commandRate = value; RaisePropertyChanged("CommandRate"); }
+            set
+            {
+                _commandRate = value;
+                RaisePropertyChanged("CommandRate");
+                RaisePropertyChanged("TimingSummary");
+            }
         }
 
         private string _dramIdleTimer;
@@ -142,6 +168,62 @@
         }
 
         /// <summary>
+        /// The primary timings on one line: CasLatency, RasToCasDelay, RasPrecharge, CycleTime, then
+        /// CommandRate when it is known, e.g. "9-9-9-24 1T". Empty until the first four all hold
+        /// numbers, because only its position tells a reader which timing a number is. There is no
+        /// setter, so bindings to it have to be one-way.
+        /// </summary>
+        public string TimingSummary
+        {
+            get
+            {
+                string[] timings =
+                {
+                    ToClockCount(_casLatency),
+                    ToClockCount(_rasToCasDelay),
+                    ToClockCount(_rasPrecharge),
+                    ToClockCount(_cycleTime)
+                };
+                if (Array.IndexOf(timings, string.Empty) >= 0)
+                {
+                    return string.Empty;
+                }
+
+                string summary = string.Join("-", timings);
+                string commandRate = _commandRate == null ? string.Empty : _commandRate.Trim();
+                if (commandRate.Length > 0 && char.IsDigit(commandRate[0]))
+                {
+                    summary += " " + commandRate;
+                }
+                return summary;
+            }
+        }
+
+        /// <summary>
+        /// Reduces a timing text such as "9.0 clocks" to "9". Text that does not start with a digit,
+        /// such as "N/A", counts as missing and gives an empty string.
+        /// </summary>
+        private static string ToClockCount(string timing)
+        {
+            string count = timing == null ? string.Empty : timing.Trim();
+            if (count.Length == 0 || !char.IsDigit(count[0]))
+            {
+                return string.Empty;
+            }
+
+            int unitStart = count.IndexOf(' ');
+            if (unitStart > 0)
+            {
+                count = count.Substring(0, unitStart);
+            }
+            if (count.EndsWith(".0", StringComparison.Ordinal))
+            {
+                count = count.Substring(0, count.Length - 2);
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Leaves every field null, so a bound text shows empty until its value is set.
         /// </summary>
         public Memory()
